While a planeswalker's detail is open, the heal button is set on selection and on health events only. If predicted HP reaches the maximum in between, the button stays, and pressing it does nothing at all. The reverse also happens: HP can fall below the maximum with no button offered.

The heal button should follow predicted HP while the detail is open, catching up within about a second in either direction, and the rest of the detail should refresh at that moment. Pressing an outdated button should clear it straight away. Nothing needs checking once the player returns to the list.

The heal button's visibility is decided in one place, OnHealthUpdated(bool), which compares PredictedCurrentHp with MaxHp and passes the result to SetActive. That is a snapshot, correct at the moment the method runs and not revisited until something calls it again. The property name suggests that the HP is an estimate that moves with time, so it probably reaches the maximum with no event of its own; I should confirm that, but the click handler already hints at it, because it repeats the same comparison before it acts.

That repeated comparison is where the player meets the problem. HealClicked tests PredictedCurrentHp < MaxHp and has no other branch, so a button that has outlived its reason swallows the press. Take a planeswalker with MaxHp 20 and PredictedCurrentHp 18 when the button is last set: 18 < 20 shows it. Later the prediction is 20. The button is still there, and a press evaluates 20 < 20, gets false, and the method ends with no visible response.

I want the screen to check for itself while the detail is open. A coroutine, WatchHealth, waits one second, compares the present need for healing with the value last used for the button, and calls OnHealthUpdated(true) only when the two differ. In the example, the next check finds NeedsHealing() false against a stored true, so the button goes away. The opposite case works too: at 20 of 20 the stored value is false, and if MaxHp becomes 22 while HP stays at 20, the check sees 20 < 22 and brings the button up.

Going through OnHealthUpdated(true) is deliberate. The parameterless handler already passes true for a health event, and crossing the full-HP line deserves the same treatment: the button, its listener and OnDataUpdated all run together. Toggling only the button would leave whatever HP the detail shows at its older value, if it is drawn there as I expect. The cost is one refresh per crossing, not one per second, since an unchanged answer does nothing.

I store the last decision in _isHealOffered and do not read activeSelf from the button. The detail view might hide that button for reasons of its own, which I have not checked, and then a comparison against activeSelf could disagree on every pass and redraw the screen each second. Comparing against our own last answer avoids that. If OnDataUpdated swaps in a planeswalker object with a different HP, the following check notices and settles on the new value.

An Update method is the other obvious shape, but it would run every frame, including before the views are assigned and while the list is showing, so it would need guards for both. The coroutine has a clear start and end instead: OnSelectPlaneswalker stops any earlier watch and starts a new one, so repeated selections never stack, and ShowPlaneswalkerList stops it before the detail hides. Unity ends coroutines with their component, so destruction needs nothing extra. WaitForSeconds follows the time scale, which is fine unless something pauses time on this screen; that is unlikely but worth checking.

Up to a second can still pass between full HP and the next check, so HealClicked gains an else branch. With HP at 20 of 20 it calls OnHealthUpdated(true), and the press clears the button instead of being ignored. When HP is below the maximum, the handler still sets Parameter first and then triggers RegeneratePlaneswalker. The comparison moves into NeedsHealing, so the button, the watch and the click cannot drift apart. PlaneswalkerDeckContext builds this controller by assigning its properties and then setting Initialized, and none of that has to change.

A test should open a detail at 18 of 20, raise the prediction to 20, and expect the button to vanish after one interval with a single refresh and no further ones. It should also cover the button appearing when HP drops below the maximum, a press on an outdated button clearing it without triggering RegeneratePlaneswalker, and no more checks after the back button. Selecting twice in a row should leave only one watch running.

@@ -77,6 +77,18 @@
 		private int m_iCurrentLevel;
 
 		/// <summary>
+		/// Seconds between two checks of the predicted HP while the detail is open.
+		/// </summary>
+		private const float HealthCheckInterval = 1.0f;
+
+		/// <summary>
+		/// The answer last used for the heal button; WatchHealth compares against it.
+		/// </summary>
+		private bool _isHealOffered;
+
+		private Coroutine _healthWatch;
+
+		/// <summary>
 		/// Runs as a coroutine so the wiring waits, one frame at a time, until Initialized is set;
 		/// every later step dereferences the dispatchers and views, which must be assigned by then.
 		/// </summary>
@@ -262,6 +274,9 @@
 			PlaneswalkerDetailView.OnReleaseExperience.RemoveAllListeners();
 			PlaneswalkerDetailView.OnReleaseExperience.AddListener(OnReleaseDisableExperience);
 
+			StopHealthWatch();
+			_healthWatch = StartCoroutine(WatchHealth());
+
 			OnDataUpdated();
 		}
 
@@ -274,11 +289,42 @@
 			OnHealthUpdated(true);
 		}
 
+		private bool NeedsHealing()
+		{
+			return CurrentPlaneswalker.PredictedCurrentHp < CurrentPlaneswalker.MaxHp;
+		}
+
+		/// <summary>
+		/// Runs while the detail is open. Predicted HP can cross the maximum without a health
+		/// event, so a changed answer is handled as if one had arrived.
+		/// </summary>
+		private IEnumerator WatchHealth()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(HealthCheckInterval);
+				if (CurrentPlaneswalker != null && NeedsHealing() != _isHealOffered)
+				{
+					OnHealthUpdated(true);
+				}
+			}
+		}
+
+		private void StopHealthWatch()
+		{
+			if (_healthWatch != null)
+			{
+				StopCoroutine(_healthWatch);
+				_healthWatch = null;
+			}
+		}
+
 		private void OnHealthUpdated(bool a_bUpdateData)
 		{
 			// The heal button shows only while predicted HP is below max, and its listener is
 			// reset each time so a single HealClicked handler stays bound.
-			PlaneswalkerDetailView.HealButton.gameObject.SetActive(CurrentPlaneswalker.PredictedCurrentHp < CurrentPlaneswalker.MaxHp);
+			_isHealOffered = NeedsHealing();
+			PlaneswalkerDetailView.HealButton.gameObject.SetActive(_isHealOffered);
 			PlaneswalkerDetailView.HealButton.onClick.RemoveAllListeners();
 			PlaneswalkerDetailView.HealButton.onClick.AddListener(HealClicked);
 			if (a_bUpdateData)
@@ -325,6 +371,7 @@
 		private void ShowPlaneswalkerList()
 		{
 			PlaneswalkerListView.Show();
+			StopHealthWatch();
 			PlaneswalkerDetailView.Hide();
 			if (CurrentPlaneswalker != null)
 			{
@@ -336,10 +383,15 @@
 		{
 			// HP is checked again at click time. The planeswalker reaches the regenerate handler
 			// through the shared menu Parameter, which must be set before the event is triggered.
-			if (CurrentPlaneswalker.PredictedCurrentHp < CurrentPlaneswalker.MaxHp)
+			if (NeedsHealing())
 			{
 				MainMenuEventDispatcher.Parameter = CurrentPlaneswalker;
 				MainMenuEventDispatcher.TriggerEvent(MainMenuEvents.RegeneratePlaneswalker);
+			}
+			else
+			{
+				// Already back at full HP, so the outdated button is cleared at once.
+				OnHealthUpdated(true);
 			}
 		}
 
